Removing a record from a one-to-many list cannot be taken back before saving. The list drops the object at once and keeps only its identifier and a deleted mark, so a screen that offers "undo" has to hold on to the object itself, and adding it again does not bring back the state it had before. Callers should be able to see which records have been removed since the last save and put back one, some or all of them, each in its earlier state, including records that were never stored. Existing removal and saving must behave as they do now.

The list keeps two dictionaries side by side, one with the records and one with their status. When Remove(Guid) runs, it takes the record out of _dataList and then looks at the status. A record with status Added loses its status entry as well; any other record gets the status Deleted. In neither case does the object itself survive inside the list.

That is the cause of the gap. After a removal the list knows that an identifier is due for deletion, but it has no reference to the record and no memory of whether that record was unchanged or already updated. The overwrite of the status with Deleted destroys the second piece of information, and the call on _dataList destroys the first. Nothing that comes later can rebuild them without going back to the database, and a fresh read would lose any unsaved edits on the object.

A caller can work around part of this by keeping the object and passing it to Add. The comment in Add says that an item with an existing status entry gets its status updated rather than added, so the record does not simply return to being unchanged. That is a sensible rule for Add, because Add cannot know whether the object it receives matches what is stored. It is still not an undo.

So I want the list to remember each removed record together with the status it had just before removal. A small private class, RemovedRecord, holds the two values, and a private dictionary _removedList maps identifiers to it. A bare key-value pair would also do, but then the record would be called Key at every point of use, while the identifier is the actual key; named properties read better.

The alternative that the present code suggests is to leave removed records in _dataList and filter on Deleted. I reject it. _dataList is protected, and classes such as ConceptActivities and ReminderInvoices derive from this one; derived code probably reads _dataList directly and expects only current records there. A separate private dictionary leaves the meaning of both protected dictionaries alone, and creating it with the field means that no derived class has to initialise it.

Take a record A with status None. Today Remove on its identifier leaves no A in _dataList and sets its status to Deleted. With the new lines exactly the same happens to those two dictionaries, and _removedList also holds A with None. Restore on that identifier then puts the same instance back in _dataList and sets its status to None. Going by the comment in Save, None is the status under which IsDirty reports false, so a removal that is taken back leaves no trace.

Now take a record B that is Added and not yet saved. Today its status entry disappears on removal and the list forgets it completely. I keep that outcome for the status dictionary, since there is nothing in the database to delete, but I do store B with Added in _removedList. If I left such records out, a full removal followed by a full restore would quietly lose every unsaved record, which is the very data that exists nowhere else. Restore writes the status through the indexer, so it works both when a Deleted entry is present and when there is no entry at all.

RemoveAll() has its own copy of the status rules: it clears _dataList and then walks _statusList. Clearing first would throw the records away before they can be remembered. Instead of teaching the same bookkeeping to a second place, I let it copy the keys of _dataList and call Remove for each. With A at None, B at Updated and C at Added, both versions leave _dataList empty, A and B at Deleted and C without a status. The new version also holds the three records with None, Updated and Added, and RestoreAll gives back precisely those. An entry that is already Deleted is no longer visited, but it would only have been set to Deleted again.

The public surface follows the shape that removal already has: Restore for one identifier, RestoreAll for everything and RestoreAll with a predicate for a selection. GetRemoved returns the removed records in a new list, so a caller can loop over it and call Restore inside the loop without disturbing the enumeration. Restore returns a bool, because asking for an identifier that was not removed is an ordinary situation for an undo button and does not deserve an exception.

The new dictionary must never hold an identifier that has come back by another route. If a caller removes a record and then adds one with the same identifier, the object handed to Add wins, and the remembered one has to go; otherwise a later Restore would try to add a second entry under the same key and throw. The same applies to AddFromQuery, which can succeed for an identifier whose unsaved record was removed, as that one has no status entry any more. Both methods therefore drop the remembered entry once the record is in place.

Save ends the period in which a removal can be undone. I clear _removedList as the very last step, after the statuses have been reset. If a write or delete throws earlier in the method, the remembered records are still there, just as the statuses are not yet reset, so the caller can still put a record back and try again. Copy builds new dictionaries for its destination, and whatever the destination had removed before belongs to content that is being replaced, so it is cleared at the same point.

There are limits that I want to state in the comments. Restoring returns the same object with whatever field values it has now; it does not roll back edits, since no snapshot of the values is taken. The order in which restored records appear among the others is not promised either, because a dictionary gives no such guarantee. The cost is that removed objects stay referenced until the next save, which is small for lists of related records.

None of the existing signatures change, so derived classes that call Remove or InitializeDataList keep compiling and keep getting the same results. A derived class that already declares a member called Restore or GetRemoved would get a hiding warning; that still has to be checked, though it would not break the call. A derived class that takes records out of _dataList by hand bypasses the new memory, and Restore then just returns false for them.

Tests should pin down the status after a round trip for each starting state: None, Updated and Added. I would add one that removes everything, restores everything and compares both the records and what Save then writes; one that restores by predicate and leaves the rest removed; one that removes a record, adds another instance with the same identifier and checks that Restore returns false and the new instance stays. A last pair should show that GetRemoved is empty after a successful Save and still filled after a Save in which the crud throws.

@@ -17,6 +17,11 @@
     /// for that layer by relying on the IData class present in the CRUD/Persistence
     /// layer.
     /// </summary>
+    /// <remarks>
+    /// Records that are removed from the list are remembered until the next 'Save()'.
+    /// Until then they can be listed with 'GetRemoved()' and put back with 'Restore()'
+    /// or 'RestoreAll()'.
+    /// </remarks>
     /// <typeparam name="D">
     /// The IData type that represents many of a one to many relationship.
     /// </typeparam>
@@ -33,6 +38,27 @@
         protected IDataFilter _filter;
 
         /// <summary>
+        /// Holds the records that were removed since the last Save, keyed by record Id. An Id is
+        /// never meant to be in this list and in _dataList at the same time.
+        /// </summary>
+        private readonly Dictionary<Guid, RemovedRecord> _removedList = new Dictionary<Guid, RemovedRecord>();
+
+        /// <summary>
+        /// A removed record together with the status it had just before its removal.
+        /// </summary>
+        private sealed class RemovedRecord
+        {
+            public RemovedRecord(D data, DataStatus status)
+            {
+                Data = data;
+                Status = status;
+            }
+
+            public D Data { get; }
+            public DataStatus Status { get; }
+        }
+
+        /// <summary>
         /// Creates a GenericOneToMany object.
         /// </summary>
         public GenericOneToMany()
@@ -111,6 +137,8 @@
                 // A duplicate Id throws, since query data is expected to hold each record once.
                 _dataList.Add(data.RecordInformation.Id, data);
                 _statusList.Add(data.RecordInformation.Id, DataStatus.None);
+                // The queried record replaces a removed, never stored one with the same Id.
+                _removedList.Remove(data.RecordInformation.Id);
             }
         }
 
@@ -132,6 +160,10 @@
             }
 
             _dataList.Add(data.RecordInformation.Id, data);
+
+            // The given record takes the place of a removed one with the same Id, so the removed
+            // one can no longer be restored.
+            _removedList.Remove(data.RecordInformation.Id);
 
             /// If the data item existed in the status list before - it might have been deleted - then
             /// we need to update the status, rather than adding one.
@@ -185,6 +217,7 @@
         /// status list, so it can be removed in the database when 'Save()' is
         /// invoked.
         /// </summary>
+        /// <remarks>Until 'Save()' the removal can be undone with 'Restore()'.</remarks>
         /// <param name="data">The data object to remove.</param>
         public void Remove(D data)
         {
@@ -201,11 +234,17 @@
         {
             InitializeDataList();
 
-            if (this._dataList.Remove(id))
-            {
-                // A record added since the last save was never stored, so it is forgotten instead
-                // of being deleted in the database.
-                if (this._statusList[id] == DataStatus.Added)
+            if (this._dataList.TryGetValue(id, out D data))
+            {
+                DataStatus status = this._statusList[id];
+
+                this._dataList.Remove(id);
+                // The record and its status are remembered, so Restore can undo the removal.
+                this._removedList[id] = new RemovedRecord(data, status);
+
+                // A record added since the last save was never stored, so its status is dropped
+                // and nothing is deleted in the database.
+                if (status == DataStatus.Added)
                 {
                     this._statusList.Remove(id);
                 }
@@ -223,23 +262,11 @@
         {
             InitializeDataList();
 
-            _dataList.Clear();
-            // The keys are copied first because setting values while enumerating the dictionary
-            // keys throws.
-            Guid[] identifiers = new Guid[_statusList.Count];
-            _statusList.Keys.CopyTo(identifiers, 0);
-            foreach (Guid i in identifiers)
-            {
-                // Records added but not yet saved were never stored, so they are forgotten
-                // instead of being deleted in the database.
-                if (_statusList[i] == DataStatus.Added)
-                {
-                    _statusList.Remove(i);
-                }
-                else
-                {
-                    _statusList[i] = DataStatus.Deleted;
-                }
+            // The keys are copied first because Remove changes _dataList, which cannot change
+            // while it is being enumerated.
+            foreach (Guid id in new List<Guid>(_dataList.Keys))
+            {
+                this.Remove(id);
             }            
         }
 
@@ -268,6 +295,93 @@
             foreach (Guid id in idsToRemove)
             {
                 this.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the records that were removed since the last 'Save()', including records
+        /// that were added and removed again without ever being stored.
+        /// </summary>
+        /// <returns>
+        /// A new list with the removed records. It does not change with later calls, so
+        /// records can be restored while going over it.
+        /// </returns>
+        public ICollection<D> GetRemoved()
+        {
+            List<D> removedItems = new List<D>(_removedList.Count);
+
+            foreach (RemovedRecord removed in _removedList.Values)
+            {
+                removedItems.Add(removed.Data);
+            }
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// Puts a record back that was removed since the last 'Save()'. The record gets
+        /// the status it had before its removal.
+        /// 
+        /// The same object is put back with its present field values: changes made to the
+        /// object itself are not undone. Its position among the other records is not
+        /// guaranteed.
+        /// </summary>
+        /// <param name="id">The id of the removed data object.</param>
+        /// <returns>
+        /// True if the record is back in the list, false if no removed record has this id.
+        /// </returns>
+        public bool Restore(Guid id)
+        {
+            // Without a removed record there is nothing to do, so the database is not read here.
+            if (!_removedList.TryGetValue(id, out RemovedRecord removed))
+            {
+                return false;
+            }
+
+            _dataList.Add(id, removed.Data);
+            // Replaces the Deleted status, or adds the status again for a record that was never
+            // stored.
+            _statusList[id] = removed.Status;
+            _removedList.Remove(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all records back that were removed since the last 'Save()'.
+        /// </summary>
+        public void RestoreAll()
+        {
+            // The keys are copied first because Restore changes _removedList.
+            foreach (Guid id in new List<Guid>(_removedList.Keys))
+            {
+                this.Restore(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts all records back that were removed since the last 'Save()' and that comply
+        /// with the given predicate.
+        /// </summary>
+        /// <param name="predicate">
+        /// The predicate that marks the removed elements that should return to the list.
+        /// </param>
+        public void RestoreAll(Predicate<D> predicate)
+        {
+            // Ids are gathered first because Restore changes _removedList.
+            List<Guid> idsToRestore = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, RemovedRecord> kvp in _removedList)
+            {
+                if (predicate(kvp.Value.Data))
+                {
+                    idsToRestore.Add(kvp.Key);
+                }
+            }
+
+            foreach (Guid id in idsToRestore)
+            {
+                this.Restore(id);
             }
         }
 
@@ -312,6 +426,8 @@
             destination._filter = filter;
             destination._dataList = new Dictionary<Guid, D>();
             destination._statusList = new Dictionary<Guid, DataStatus>();
+            // Earlier removals belong to the content that is replaced here.
+            destination._removedList.Clear();
 
             foreach (KeyValuePair<Guid, D> kvp in source._dataList)
             {
@@ -332,7 +448,8 @@
         }
 
         /// <summary>
-        /// Saves the changed internal data to the persistence layer.
+        /// Saves the changed internal data to the persistence layer. Records that were
+        /// removed before can no longer be restored afterwards.
         /// </summary>
         public void Save()
         {
@@ -390,6 +507,9 @@
                 // Saved records return to None, so IsDirty reports false until the next change.
                 this._statusList[id] = DataStatus.None;
             }
+
+            // Cleared last, so removed records can still be restored when saving fails.
+            this._removedList.Clear();
         }
 
         /// <summary>
